The game tests repeat the same mechanics in several places, and the repetition hides what each test is checking. Every key press in the menu and pause tests is written out as a frame with the key held followed by an empty frame, and the rule behind that pairing is explained only in one test's comment. The check on which camera is on is written out in full in three tests. I want each of these written down once, so the tests read as steps and checks and a change to either rule needs one edit. Every existing check must stay exactly as strict as it is now.

The first test drives the menu into gameplay and in and out of the pause. Each transition is two calls: `Scenes.Frame(0.1f, "f9")` or `Scenes.Frame(0.1f, "escape")`, then `Scenes.Frame(0.1f)` with nothing held. A comment explains why: the key's flag is set right after the key frame, but the state only changes after the empty frame. That pairing appears three times in this test. The temple01 test does the same with `Scenes.Frame(0f, "f9")` followed by empty frames. So the rule "a key press is the key frame plus one empty frame" is a convention spread across four places, and only the first test says why.

The camera check has the same problem. Three tests build the array of enabled flags with `System.Array.ConvertAll(core.GetComponentsInChildren<Camera>(), c => c.enabled)` and compare it to a literal `new bool[] { ... }`. The only thing that differs between them is the expected pair: `{ false, true }` for temple01 and level01, `{ true, false }` for level03. The conversion is noise around the one fact each test states.

I plan to add two private static helpers at the bottom of the class. The first, `Press(float deltaTime, string key)`, plays `Scenes.Frame(deltaTime, key)` and then `Scenes.Frame(deltaTime)`. It takes the frame length as a parameter because the first test uses 0.1f and the temple01 test uses 0f. That 0f matters: the temple01 test runs at zero delta on purpose, and I do not want the helper to impose a frame length. The second, `AssertCameras(GameObject core, params bool[] enabled)`, runs the same `Assert.Equal` on the same converted array, so a call reads `AssertCameras(core, false, true)`.

I considered a helper that only returns the enabled flags and leaving `Assert.Equal` in each test. That removes less. Each call site would still say `Assert.Equal(new bool[] { false, true }, ...)`, and the point is to state the expected cameras and nothing else. Putting the assert inside the helper keeps the comparison identical. It is still `Assert.Equal` on two `bool[]` values, with the expected array as the first argument, so a failure reports the same expected and actual sequences as before.

I also considered a helper that asserts the state name after a press, since "Gameplay" and "Pause" checks follow most presses. I am leaving those alone. The input test deliberately checks state between the key frame and the empty frame, and some presses are followed by other checks such as the level name or `Time.timeScale`. Folding a state assertion into the press would either fail to cover those cases or hide which state each step expects. The press helper only plays frames, and every assertion stays in the test body.

The first test becomes `Press(0.1f, "f9")`, the gameplay and temple01 checks, `Press(0.1f, "escape")`, the pause check, the time scale comment and check, another `Press(0.1f, "escape")`, and the final gameplay and time scale checks. The frames played are the same as now. For the f9 step, the current lines play one 0.1-second frame with "f9" held and one empty 0.1-second frame. `Press(0.1f, "f9")` plays exactly those two frames in that order. The comment that opens this stretch ("Each key frame is followed by an empty one before the checks...") would no longer describe lines in the test body. I am moving its content onto `Press`, including the pointer to the input test, which now sits above it at the end of the class rather than below.

The temple01 test currently plays three zero-length frames: one with "f9" and two empty. The new lines play `Press(0f, "f9")` followed by one `Scenes.Frame(0f)`, which is the same three frames in the same order. The second empty frame is part of what this test needs before the platform list is filled, and it is not part of the press convention, so it stays explicit. The culture switch around these frames is untouched. The culture is still set to es-ES before `Play.Menu()` and restored right after the last frame, before any assert, as its comment says.

The camera checks in the temple01, level03 and level01 tests each become one call. For level03 the current line compares `new bool[] { true, false }` with the converted array. The new call `AssertCameras(core, true, false)` builds `enabled` as `{ true, false }` through `params` and compares it with the same array, in the order `GetComponentsInChildren<Camera>()` returns the cameras. If level03 ever enabled both cameras, both versions would fail with expected `{ true, false }` and actual `{ true, true }`. The `core` variables returned by `Play.Menu()` and `Play.Level(...)` are still needed as arguments, so those declarations stay.

I am leaving the input test as it is. It plays a multi-key frame and checks the flags before the empty frame, and then plays `Scenes.Frame(0f)` by itself to check the pause. That split between the two frames is exactly what the test is about, so routing it through `Press` would hide the behaviour it pins down. Its comment also still holds: Escape reads false once released, and Jump and the horizontal axis keep their earlier values.

Nothing outside this class should depend on these tests. The helpers are private and static and use only what the file already calls: `Scenes.Frame`, already called with a float and one string and with a float alone, plus `Assert.Equal`, `System.Array.ConvertAll`, `GetComponentsInChildren<Camera>()` and `GameObject`. No new import is needed. The test method names stay as they are, so test filters that name them keep working. No assertion is dropped or loosened, and the number and order of frames in every test are unchanged.

The result is one definition of what a key press means in these tests and one definition of how the cameras are checked. If the game ever needs two empty frames after a key, or the core object gains a third camera, the first change happens inside `Press` and the second only touches the expected values at the three call sites. I can check that the behaviour is unchanged by running the tests.

@@ -13,20 +13,15 @@
 	{
 		Play.Menu();
 		Assert.Equal("Menu", CoreManager.Game.State.name);
-		// Each key frame is followed by an empty one before the checks; the input test below shows
-		// the flag set right after the key frame and the state changed only after the empty one.
-		Scenes.Frame(0.1f, "f9");
-		Scenes.Frame(0.1f);
+		Press(0.1f, "f9");
 		Assert.Equal("Gameplay", CoreManager.Game.State.name);
 		Assert.Equal("temple01", Application.loadedLevelName);
-		Scenes.Frame(0.1f, "escape");
-		Scenes.Frame(0.1f);
+		Press(0.1f, "escape");
 		Assert.Equal("Pause", CoreManager.Game.State.name);
 		// The pause sets the time scale to 0, which makes the stub's deltaTime 0 and so stops
 		// LevelTimer; leaving the pause sets it back to 1.
 		Assert.Equal(0f, Time.timeScale);
-		Scenes.Frame(0.1f, "escape");
-		Scenes.Frame(0.1f);
+		Press(0.1f, "escape");
 		Assert.Equal("Gameplay", CoreManager.Game.State.name);
 		Assert.Equal(1f, Time.timeScale);
 	}
@@ -42,8 +37,7 @@
 		CoreManager.Gamedata.addPuzzle();
 		CoreManager.Gamedata.addEnemyKill();
 		CoreManager.Gamedata.addShamanDeath();
-		Scenes.Frame(0f, "f9");
-		Scenes.Frame(0f);
+		Press(0f, "f9");
 		Scenes.Frame(0f);
 		System.Globalization.CultureInfo.CurrentCulture = culture;
 		Assert.Equal("stone stone bridge", Play.Names(CoreManager.Level.listaPlataformas));
@@ -51,7 +45,7 @@
 		// The puzzle, kill and death counts raised in the menu are back to zero once temple01
 		// starts.
 		Assert.Equal(0, CoreManager.Gamedata.getPuzzleCount() + CoreManager.Gamedata.getEnemyKillCount() + CoreManager.Gamedata.getShamanDeathCount());
-		Assert.Equal(new bool[] { false, true }, System.Array.ConvertAll(core.GetComponentsInChildren<Camera>(), c => c.enabled));
+		AssertCameras(core, false, true);
 		
 		// Only the mask item and the shaman enemy survive the removal of zona1, so both belong to
 		// another zone.
@@ -68,7 +62,7 @@
 		// The list still holds the three platforms that temple01 places, because a level with no
 		// file puts nothing in their place.
 		Assert.Equal("stone stone bridge", Play.Names(CoreManager.Level.listaPlataformas));
-		Assert.Equal(new bool[] { true, false }, System.Array.ConvertAll(core.GetComponentsInChildren<Camera>(), c => c.enabled));
+		AssertCameras(core, true, false);
 	}
 	
 	[Fact]
@@ -78,7 +72,7 @@
 		Assert.Equal("level01", Application.loadedLevelName);
 		Assert.Equal("stone moving", Play.Names(CoreManager.Level.listaPlataformas));
 		Assert.Equal("jaguar eagle", Play.Names(CoreManager.Level.listaEnemigos));
-		Assert.Equal(new bool[] { false, true }, System.Array.ConvertAll(core.GetComponentsInChildren<Camera>(), c => c.enabled));
+		AssertCameras(core, false, true);
 	}
 	
 	[Fact]
@@ -110,4 +104,20 @@
 		Assert.False(CoreManager.Input.getKeyEsc);
 		Assert.True(CoreManager.Input.getJumpKey && CoreManager.Input.getHorAxis == 1f);
 	}
+	
+	// Plays one frame with the key held and then an empty one, so the checks that follow see the
+	// state the key leads to; the input test above shows the flag set right after the key frame
+	// and the state changed only after the empty one.
+	private static void Press(float deltaTime, string key)
+	{
+		Scenes.Frame(deltaTime, key);
+		Scenes.Frame(deltaTime);
+	}
+	
+	// Checks which of the cameras under the core object are on, in the order
+	// GetComponentsInChildren gives them.
+	private static void AssertCameras(GameObject core, params bool[] enabled)
+	{
+		Assert.Equal(enabled, System.Array.ConvertAll(core.GetComponentsInChildren<Camera>(), c => c.enabled));
+	}
 }
